A world-space particle effect can only be had by building the effect and then reaching back into its ParticleSystem, as the smoke and fire prefabs do today. Effect prefabs should be able to ask for world-space simulation when they are built, with every other effect left as it is.

Effect builds a one-shot particle prefab: it adds a ParticleSystem, a ParticleSystemRenderer and an AutoDestructParticleSystem, and leaves the system with its default settings. Its comment says that callers needing other settings call Add<ParticleSystem> on the prefab again, relying on Add returning the existing component. The ParticleManager line does exactly that for Smoke and Fire. It wraps each Effect call in Add<ParticleSystem>(..., "simulationSpace", ParticleSystemSimulationSpace.World), and then passes that ParticleSystem on as smokeEffect and fireEffect. The setting that matters, whether particles stay where they were emitted or follow the moving emitter, sits at the call site behind a second Add. Every new effect that needs it has to repeat the trick.

I want Effect to take an optional world flag, defaulting to false, and apply the simulation space itself. I considered setting it on the first Add<ParticleSystem>. Instead I keep the plain Add and then, when world is true, call Add<ParticleSystem> with the setting after the renderer and auto-destruct components. That keeps the same order of operations the ParticleManager line produces today, so the smoke and fire prefabs come out the same. The existing comment about Add returning the same component still holds, and I rewrite it to describe the flag.

The default keeps CoinPrefab's "Coin"/"Gear" effects and MissilePrefab's Explosion unchanged: Effect(name) still adds the three components with no settings. The ParticleManager line then becomes Effect("Smoke", true) and Effect("Fire", true), each followed by GetComponent<ParticleSystem>(), because ParticleManager's fields take the ParticleSystem, not the GameObject. Its comment, which says the Add calls return the existing system and only set simulationSpace, is no longer true there and has to be reworded. A test should check two things. First, Smoke and Fire have simulationSpace World with exactly one ParticleSystem each. Second, Explosion and CoinEffect keep the default space.

Example: today Effect("Smoke") yields a prefab whose system uses the default local space, and the wrapping Add switches it to World. With the change, Effect("Smoke", true) already yields World, and Effect("Explosion") stays local, the same as before.

@@ -102,14 +102,17 @@
         return chunk;
     }
 
-    static GameObject Effect(string name)
-    {
-        // A one-shot particle prefab. Callers that need other settings call Add<ParticleSystem> on
-        // it again, and Add returns this same component rather than adding a second one.
+    static GameObject Effect(string name, bool world = false)
+    {
+        // A one-shot particle prefab. With world true its particles simulate in world space, so
+        // they stay where they were emitted while the emitter moves on. The second
+        // Add<ParticleSystem> returns this same component rather than adding another one.
         GameObject effect = Prefab(name);
         Add<ParticleSystem>(effect);
         Add<ParticleSystemRenderer>(effect);
         Add<AutoDestructParticleSystem>(effect);
+        if (world)
+            Add<ParticleSystem>(effect, "simulationSpace", ParticleSystemSimulationSpace.World);
         return effect;
     }
 
@@ -157,9 +160,9 @@
         Add<PrefabPool>(Obj("PrefabPool"), "Coin", CoinPrefab("Coin", false), "Gear", CoinPrefab("Gear", true),
             "Cars", Many(traffic[0], traffic[1], traffic[2], police), "SwatCar", swat, "Powerups", new[] { Pickup<Nitro>("Nitro"), Pickup<Repair>("Repair"), Pickup<Shield>("Shield"), Pickup<Magnet>("Magnet"), Pickup<RocketPickup>("RocketPickup") },
             "Characters", new[] { character }, "Siren", Clip("siren"), "Rewards", new RewardInfo[0]);
-        // Effect already put a ParticleSystem on each prefab, so these Add calls return that one
-        // and only set simulationSpace to World.
-        Add<ParticleManager>(Obj("ParticleManager"), "smokeEffect", Add<ParticleSystem>(Effect("Smoke"), "simulationSpace", ParticleSystemSimulationSpace.World), "fireEffect", Add<ParticleSystem>(Effect("Fire"), "simulationSpace", ParticleSystemSimulationSpace.World));
+        // Smoke and fire are built as world-space effects, and ParticleManager gets the
+        // ParticleSystem that Effect put on each prefab.
+        Add<ParticleManager>(Obj("ParticleManager"), "smokeEffect", Effect("Smoke", true).GetComponent<ParticleSystem>(), "fireEffect", Effect("Fire", true).GetComponent<ParticleSystem>());
 
         // HUD
         GameObject canvasObj = Obj("Canvas");
